Registering and unregistering connectivity and energy-saver handlers decides which event to use by comparing type names as text, then separately casts the handler. The two methods also disagree on what to do if that cast yields nothing. Make the choice rest on the handler's actual type, with both methods reading as mirror images, so they are easier to follow and extend. Callers should notice no difference.

Both methods answer one question, namely whether this handler is for connectivity changes or for energy-saver changes, and they answer it in stages. They check `eventHandler` for null, compare `typeof(T).Name` with the name of the event args type, and then use `as` to get a delegate the event accepts. The name comparison only approximates what the cast establishes exactly, since `Name` carries no namespace. `UnRegisterEventHandler` allows for this by testing the cast result for null before it unsubscribes, while `RegisterEventHandler` passes the result straight to `+=`. The pair should be symmetrical, yet a reader has to work out whether that difference means anything.

It does not. Adding a null delegate to an event normally leaves the subscriber list as it was, so the missing check in `RegisterEventHandler` is probably harmless. What it costs is clarity: three conditions stand where one is enough, and a third event would have to copy whichever of the two shapes its author happened to read first.

A type pattern on `eventHandler` itself covers all of it. `eventHandler is EventHandler<ConnectivityChangedEventArgs> connectivityHandler` is false for null, false for any other delegate type, and otherwise hands back a variable that is already typed. The outer null check, the name comparison and the cast therefore collapse into one condition per event. Comparing `typeof(T)` with `typeof(ConnectivityChangedEventArgs)` directly would fix the imprecise name match but would still need the cast afterwards. A shared helper taking a subscribe flag would merge the two methods, but `+=` and `-=` still have to be written out for each event, so it would add branching and save little.

Take an `EventHandler<ConnectivityChangedEventArgs>`. Today the names are equal, the cast succeeds and the handler goes onto `Connectivity.ConnectivityChanged`; with the pattern, the first condition matches and the same delegate goes onto the same event. An `EventHandler<string>` matches neither name today and matches neither pattern afterwards, so it is ignored without an exception both times. The inputs that take a different path are handlers whose args class is also called `ConnectivityChangedEventArgs` or `EnergySaverStatusChangedEventArgs` but lives in another namespace. Such a handler enters the branch for that name today, the cast gives null and nothing useful is subscribed; with the pattern it never enters the branch. The outcome is the same.

The signatures and the `where T : class` constraint stay, so calling code compiles as before. Unsubscribing still receives the same delegate instance that was passed in, because the pattern variable is only a typed reference to it, and that is what `-=` needs to find its match. These events come from static platform classes, so a unit test is awkward. If one is written, it should pin down that a registered handler fires, that it stops firing once unregistered, and that null or an unrelated args type passes through both methods silently.

@@ -321,16 +321,13 @@
         /// <param name="eventHandler">EventHandler</param>
         public void RegisterEventHandler<T>(EventHandler<T> eventHandler) where T : class
         {
-            if (eventHandler != null)
-            {
-                if (typeof(T).Name.Equals(typeof(ConnectivityChangedEventArgs).Name))
-                {
-                    Connectivity.ConnectivityChanged += eventHandler as EventHandler<ConnectivityChangedEventArgs>;
-                }
-                else if (typeof(T).Name.Equals(typeof(EnergySaverStatusChangedEventArgs).Name))
-                {
-                    Battery.EnergySaverStatusChanged += eventHandler as EventHandler<EnergySaverStatusChangedEventArgs>;
-                }
+            if (eventHandler is EventHandler<ConnectivityChangedEventArgs> connectivityHandler)
+            {
+                Connectivity.ConnectivityChanged += connectivityHandler;
+            }
+            else if (eventHandler is EventHandler<EnergySaverStatusChangedEventArgs> energySaverHandler)
+            {
+                Battery.EnergySaverStatusChanged += energySaverHandler;
             }
         }
 
@@ -341,24 +338,13 @@
         /// <param name="eventHandler">EventHandler</param>
         public void UnRegisterEventHandler<T>(EventHandler<T> eventHandler) where T : class
         {
-            if (eventHandler != null)
-            {
-                if (typeof(T).Name.Equals(typeof(ConnectivityChangedEventArgs).Name))
-                {
-                    var handler = eventHandler as EventHandler<ConnectivityChangedEventArgs>;
-                    if (handler != null)
-                    {
-                        Connectivity.ConnectivityChanged -= handler;
-                    }
-                }
-                else if (typeof(T).Name.Equals(typeof(EnergySaverStatusChangedEventArgs).Name))
-                {
-                    var handler = eventHandler as EventHandler<EnergySaverStatusChangedEventArgs>;
-                    if (handler != null)
-                    {
-                        Battery.EnergySaverStatusChanged -= handler;
-                    }
-                }
+            if (eventHandler is EventHandler<ConnectivityChangedEventArgs> connectivityHandler)
+            {
+                Connectivity.ConnectivityChanged -= connectivityHandler;
+            }
+            else if (eventHandler is EventHandler<EnergySaverStatusChangedEventArgs> energySaverHandler)
+            {
+                Battery.EnergySaverStatusChanged -= energySaverHandler;
             }
         }
 
